Converting a Vector2 to a grid position resolves halfway values inconsistently. Today 0.5 becomes 0, but 1.5 becomes 2, 2.5 becomes 2 and -1.5 becomes -2. The result depends on whether the neighbouring integer is even, not on which side of the boundary the point lies. A point sitting exactly on a cell border can therefore land in the lower cell at one border and in the upper cell at the next. The conversion should send every halfway value the same way, upward, in every cell and for both signs. The documented rounding behaviour should say so.

ToGridPosition rounds each component of the vector with Mathf.RoundToInt. Its doc comment only promises "the nearest integer" and gives (2.6, -1.4) becoming (3, -1). That is fine for values that are not exact ties. Unity's RoundToInt is documented to send a value ending in .5 to the even neighbour, though. So the tie direction alternates from one integer to the next. For a grid this is a real defect. The boundary between two cells is a half-integer, and whichever cell claims that boundary should be the same kind of cell everywhere on the grid.

With the current lines, (0.5, 1.5) converts to (0, 2): X goes down and Y goes up, although both sit in the same relative spot between two cells. (2.5, -1.5) gives (2, -2). The positive tie went down and the negative tie went down as well, while -0.5 goes up to 0. Snapping values computed as centre-of-tile offsets, which naturally produce halves, will probably show this as off-by-one picks that depend on the parity of the row or column.

I want ties to go toward positive infinity, the way "round half up" works. Then 0.5 gives 1, 1.5 gives 2, 2.5 gives 3, -0.5 gives 0 and -1.5 gives -1. Every boundary belongs to the cell above it, and the rule holds the same way on both sides of zero. I considered rounding half away from zero instead. That would be consistent in magnitude, but it makes the boundary at -0.5 belong to cell -1 while the one at 0.5 belongs to cell 1. Cell 0 would then be narrower than its neighbours, which is the same kind of asymmetry I'm removing.

The obvious implementation is Mathf.FloorToInt(value + 0.5f), but it is wrong near ties because of float precision. The largest float below 0.5 is 0.5 minus 2^-25. Adding 0.5 gives a value exactly halfway between 1 and the float just below it, which rounds to 1.0f. Flooring then returns 1 for an input that is nearer 0. Instead I take the floor first and then the fractional part, value minus floor. For a non-negative float that subtraction is exact. Comparing that fraction with 0.5f decides the tie without any intermediate rounding. For a tiny negative input such as -1e-10, the fraction rounds to 1.0f. The comparison still adds one to -1 and yields 0, which is the nearest integer anyway.

I'll put this in a small private static helper in GridPositionVOHelpers, placed after ToVector, and call it for both components in ToGridPosition. That keeps the two axes on one rule. Nothing outside the helper class needs it, so it stays private and adds nothing to the public surface of the value object. Mathf.Floor is already available from the UnityEngine import the file uses, so no new import is needed.

The doc comment on ToGridPosition has to grow to state the tie rule with examples: (0.5, 1.5) becomes (1, 2) and (-0.5, -1.5) becomes (0, -1). The existing (2.6, -1.4) to (3, -1) example stays true under the new rule, so it can remain. ToVector is unaffected because it only widens ints to floats.

The visible behaviour change is confined to inputs with an exact .5 fraction. For every non-tie value the new helper gives the same integer as RoundToInt, so callers snapping ordinary world positions see no difference. Some other code in the program calls Mathf.RoundToInt directly on grid sizes divided by 2f rather than going through this extension. That code is not affected and keeps its own rounding. Whether it should follow the same rule is a separate question I'm leaving alone here.

A test should pin the tie cases on both sides of zero: 0.5, 1.5, 2.5, -0.5, -1.5 and -2.5 should map to 1, 2, 3, 0, -1 and -2. It should check the precision edge, where the largest float below 0.5 maps to 0. It should check a non-tie pair such as (2.6, -1.4) still giving (3, -1), and that exact integers, including negative ones, come back unchanged.

@@ -131,13 +131,16 @@
 	{
 		/// <summary>
 		/// Each component is rounded to the nearest integer, so (2.6, -1.4) becomes (3, -1).
+		/// A component exactly halfway between two integers always rounds up, toward positive
+		/// infinity, so (0.5, 1.5) becomes (1, 2) and (-0.5, -1.5) becomes (0, -1). Every cell
+		/// boundary is therefore resolved the same way, whatever its parity or sign.
 		/// </summary>
 		public static GridPositionVO ToGridPosition(this Vector2 vector)
 		{
 			return new GridPositionVO
 			{
-				X = Mathf.RoundToInt(vector.x),
-				Y = Mathf.RoundToInt(vector.y)
+				X = RoundHalfUp(vector.x),
+				Y = RoundHalfUp(vector.y)
 			};
 		}
 
@@ -147,5 +150,19 @@
 				position.X,
 				position.Y);
 		}
+
+		/// <summary>
+		/// Rounds to the nearest integer with ties going up. Mathf.RoundToInt rounds ties to the
+		/// even neighbour, which sends 0.5 to 0 but 1.5 to 2, so neighbouring cell boundaries
+		/// would be resolved in opposite directions. Adding 0.5 before flooring is avoided because
+		/// the sum can itself round up in float precision (the largest float below 0.5 plus 0.5
+		/// gives 1), whereas subtracting the floor from the value is exact.
+		/// </summary>
+		private static int RoundHalfUp(float value)
+		{
+			float floor = Mathf.Floor(value);
+			float fraction = value - floor;
+			return (int)floor + (fraction >= 0.5f ? 1 : 0);
+		}
 	}
 }
